On the power-up screen, the predicted level looks the same whether the pending material takes the monster partway or all the way to its level cap. Players have to compare the numbers themselves to see that more material would bring no further levels. Make a prediction that reaches the cap stand out at a glance, in a colour designers can adjust, and leave other predictions looking as they do today.

When the level preview is drawn, the code activates the object at "InfoLv/LabelLvNumPowerUp", fetches its UILabel and writes the result of GetMonsterNextLv() into it. Only the text is set, so a prediction that lands on the monster's MaxLevel is drawn exactly like any other. That is the one moment in choosing material when the player most needs a hint, because levels beyond the cap cannot be gained. Both values needed for the decision are within reach here: the prediction comes from _monsterData and the cap from SelectMonster.

I tint the existing number instead of changing its text or adding a separate marker. A new marker object would need a matching child in the display prefab, and replacing the number with a word would take away information that is shown now. A colour needs neither. I make it a serialized field with a warm yellow default of (1.0, 0.8, 0.2), so designers can tune it in the inspector. Scenes that already hold this component should pick up the default, since they have no stored value for it yet.

The cloned label is reused from one redraw to the next, so tinting only at the cap would leave the highlight behind when the player takes material away or picks another monster. Both branches therefore assign a colour. For the ordinary case I do not want to hard-code a guess at what the prefab uses, so Start reads the label's colour straight after the clone is made, before any redraw can have touched it. It goes through Transform.FindChild, which also finds inactive children, so it does not matter if the prefab ships with that label switched off. If the child were missing, Start would now fail on it, but the preview already depends on the same path.

Take a monster with a MaxLevel of 50. With a prediction of 42, the label reads "42" in the prefab's colour today and still does afterwards. With a prediction of 50, it reads "50" in that same colour today, and afterwards it reads "50" in the highlight colour. I compare with >= and not ==, because I have not confirmed that GetMonsterNextLv() stops at the cap; if it can ever run past it, the highlight should still appear. The text itself is the same in every case.

A check should pin down three redraws in a row on one component: a prediction below the cap shows the prefab colour, one at the cap shows the highlight, and going back below the cap restores the prefab colour. The last step matters most, since it catches a highlight that sticks. It also still has to be checked in the prefab whether a tween animates this label's colour, because it would probably overwrite the tint on the following frame.

@@ -34,6 +34,15 @@
 		/// Offset applied to the InfoLv group when the level has a single digit.
 		/// </summary>
 		Vector3 _lvFontPosOfs = new Vector3(-16.0f, 0.0f, 0.0f);
+		/// <summary>
+		/// Colour of the predicted level when the pending material reaches the level cap.
+		/// </summary>
+		[SerializeField]
+		Color _lvUpMaxColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+		/// <summary>
+		/// Colour the prefab gives the predicted level, used below the level cap.
+		/// </summary>
+		Color _lvUpNormalColor;
 
 		// Use this for initialization
 		void Start()
@@ -42,6 +51,9 @@
 			_monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
 			
 			_powerUpConBaseMonsterCloneObj = NGUITools.AddChild(gameObject, _powerUpConBaseMonsterObj);
+			// Remember the prefab colour before any redraw can change it.
+			GameObject lvUpObj = _powerUpConBaseMonsterCloneObj.transform.FindChild("InfoLv/LabelLvNumPowerUp").gameObject;
+			_lvUpNormalColor = lvUpObj.GetComponent<UILabel>().color;
 			_powerUpConBaseMonsterCloneObj.name = _powerUpConBaseMonsterObj.name;			
 		}
 
@@ -166,6 +178,17 @@
 						statusObj.SetActive(true);
 						label = statusObj.GetComponent<UILabel>();
 						label.text = _monsterData.GetMonsterNextLv().ToString();
+
+						// 最大レベル到達時は色を変える
+						// The label is reused between redraws, so both cases set the colour.
+						if (_monsterData.GetMonsterNextLv() >= _monsterData.SelectMonster.MaxLevel)
+						{
+							label.color = _lvUpMaxColor;
+						}
+						else
+						{
+							label.color = _lvUpNormalColor;
+						}
 					}
 					else
 					{
